AnimateFire in WeaponView puts every animation type into one coroutine as a row of separate `if` blocks. Control can run from one block into the next. A one-off ROTATE, for example, skips its loop and then goes on to test for HIDE. Whether each branch ends by returning or by falling through has to be worked out by hand. That makes the motions hard to read on their own, and adding a type risky. Each type's motion should stand alone and the choice of motion should be explicit. What players see must not change, including the one-frame start delay and EndFire stopping everything.

Today AnimateFire waits one frame with `yield return null` and then runs a series of independent `if (m_animType == ...)` blocks. None of them is an `else`. MOVE_BACK either loops forever or leaves through its own `yield break`. SAW leaves early when `m_sawSpinning` is set and otherwise loops forever. ROTATE uses `while (loop)`, so a one-off call does not enter the loop at all. It drops out of the ROTATE block and reaches the HIDE test, which only fails because the type is not HIDE. HIDE hides the element, waits `m_animationTime` seconds and shows it again. PARTICLES matches no block and just ends after the first frame.

The code works, but only because of how each block happens to end. The reader has to check every block's exit to be sure that no two motions can run for the same call. The MOVE_BACK block is safe only because its loop never finishes normally. If someone ever turned that `while (true)` into a bounded loop, control would fall into the SAW test. The rule "a one-off ROTATE does nothing" is hidden in a `while (loop)` condition, not stated where the type is chosen.

I want one clear choice of motion per call, with each motion in its own iterator method: AnimateMoveBack(loop), AnimateSaw(), AnimateRotate() and AnimateHide(). AnimateFire keeps the one-frame wait and then picks the motion with an `if`/`else if` chain. The ROTATE case becomes `ROTATE && loop`. A final `else` covers the one-off ROTATE and PARTICLES by ending the coroutine at once, which is exactly what happens to both today.

How AnimateFire runs the chosen motion matters more than anything else here. There are two obvious routes: `yield return StartCoroutine(AnimateSaw())` or a bare `yield return` of the inner iterator. Both hand the inner iterator to Unity's scheduler as a nested coroutine. That can shift when the first step runs, or add a frame at the end. EndFire also relies on StopAllCoroutines, so I would have to be sure the nested one is stopped too.

Instead AnimateFire steps the inner iterator itself, with `while (motion.MoveNext()) yield return motion.Current;`. The first MoveNext runs in the same resume as the code after the initial `yield return null`, so `startTime` in MOVE_BACK and the SetActive(false) in HIDE happen on the same frame as now. Each `null` or `WaitForSeconds` the motion yields is passed straight up to Unity unchanged. Only AnimateFire is ever a started coroutine, so StopAllCoroutines in EndFire still ends everything. The one added cost is an extra iterator object per fire call.

The bodies move into the new methods unchanged apart from losing one level of indentation. MOVE_BACK still captures `loop` and resets `transform.localPosition` before its `yield break`. SAW still reads `m_animationElement.GetChild(0)` before testing and setting `m_sawSpinning`, so the order of side effects stays the same. ROTATE's loop becomes `while (true)`, because AnimateRotate is now only reached when looping. Its comment says so and points at the choice in AnimateFire.

A few edge cases need checking. Say `m_animType` is ROTATE and PlayFireAnimation is called. Today the coroutine yields once, skips `while (loop)`, fails the HIDE test and ends. With the new lines it yields once, the chain ends in the `else` branch's `yield break`, and it ends on the same frame. In both versions the rotation of `m_animationElement` is left alone.

Now say `m_animType` is SAW and PlayFireAnimation is called twice. The first call sets `m_sawSpinning` and spins forever. The second sees the flag and stops right after its first frame. Both of these happen inside AnimateSaw, just as before. The compiler checks that `motion` is assigned on every path that reaches the loop, because the only branch that leaves it unassigned ends with `yield break`.

Here is a worked example for MOVE_BACK with `m_animationPower` 1, `m_animationTime` 0.5 and `loop` false. A quarter of a second after the frame on which startTime is taken, `Mathf.PingPong(0.25, 0.5) / 0.5` is 0.5, so the weapon sits at local position (0.5, 0, 0). Once more than 1 second has passed, it snaps back to zero and the motion ends. That value and that end time follow from the same Lerp and the same `m_animationTime * 2f` test in both versions. Only the iterator that holds them changes.

The battle tests already pin down HIDE. With `m_animationTime` 10, the element goes inactive once firing starts and is active again afterwards. That still has to pass, since AnimateHide keeps the same hide, wait and show order. A worthwhile extra case is a one-off ROTATE: after PlayFireAnimation and a few frames, the element's rotation should be unchanged. Another is a one-off MOVE_BACK that returns to local position zero once twice `m_animationTime` has passed.

Nothing outside these methods changes. BeginFire and PlayFireAnimation still start AnimateFire with `true` and `false`. EndFire still stops all coroutines and clears the saw flag. The Start and SetModuleActive particle handling is untouched. The file header's remark that PARTICLES has no branch in AnimateFire stays true, because the final `else` gives it no motion.

Callers elsewhere in the program only use BeginFire, EndFire, PlayFireAnimation, Init and the public fields, so the new private iterator methods add nothing they can see. The public surface and the enum keep their names and order. Any type added later needs one new method and one new `else if` line, and can no longer fall into a neighbour's code.

@@ -105,65 +105,84 @@
             // The animation starts one frame after the call.
             yield return null;
 
+            // Each type's motion is stepped from here rather than started on its own, so it
+            // waits on the same frames as before and EndFire stops it along with this coroutine.
+            IEnumerator motion;
             if (m_animType == EWeaponAnimationType.MOVE_BACK)
+                motion = AnimateMoveBack(loop);
+            else if (m_animType == EWeaponAnimationType.SAW)
+                motion = AnimateSaw();
+            else if (m_animType == EWeaponAnimationType.ROTATE && loop)
+                motion = AnimateRotate();
+            else if (m_animType == EWeaponAnimationType.HIDE)
+                motion = AnimateHide();
+            // ROTATE only moves while looping, so a one-off does nothing; PARTICLES has no
+            // motion here and is driven by SetModuleActive.
+            else
+                yield break;
+
+            while (motion.MoveNext())
+                yield return motion.Current;
+        }
+
+        IEnumerator AnimateMoveBack(bool loop)
+        {
+            Vector3 offset = new Vector3(m_animationPower, 0,0);
+            float startTime = Time.time;
+                
+            while (true)
             {
-                Vector3 offset = new Vector3(m_animationPower, 0,0);
-                float startTime = Time.time;
-                
-                while (true)
+                // The recoil starts at rest when firing starts and reaches the full offset
+                // after m_animationTime.
+                transform.localPosition = Vector3.Lerp(Vector3.zero, offset, Mathf.PingPong(Time.time - startTime, m_animationTime) / m_animationTime);
+
+                if (!loop && Time.time - startTime > m_animationTime * 2f)
                 {
-                    // The recoil starts at rest when firing starts and reaches the full offset
-                    // after m_animationTime.
-                    transform.localPosition = Vector3.Lerp(Vector3.zero, offset, Mathf.PingPong(Time.time - startTime, m_animationTime) / m_animationTime);
+                    transform.localPosition = Vector3.zero;
+                    yield break;
+                }
 
-                    if (!loop && Time.time - startTime > m_animationTime * 2f)
-                    {
-                        transform.localPosition = Vector3.zero;
-                        yield break;
-                    }
+                yield return null;
+            }
+        }
 
-                    yield return null;
-                }
+        IEnumerator AnimateSaw()
+        {
+            var saw = m_animationElement.GetChild(0);
+
+            // The saw loops until EndFire, even for one-off fire animations; one that is
+            // already spinning is not started again.
+            if (m_sawSpinning)
+                yield break;
+            m_sawSpinning = true;
+            while (true)
+            {
+                // The angle is −Time.time × m_animationTime, so here m_animationTime acts as
+                // degrees per second.
+                saw.localRotation = Quaternion.Euler(0f, 0f, -Time.time * m_animationTime);
+
+                yield return null;
             }
+        }
 
-            if (m_animType == EWeaponAnimationType.SAW)
+        IEnumerator AnimateRotate()
+        {
+            // Only used while looping; AnimateFire gives a one-off ROTATE no motion.
+            while (true)
             {
-                var saw = m_animationElement.GetChild(0);
+                m_animationElement.localRotation = Quaternion.Euler(0, 0, Time.time * m_animationTime);
+                yield return null;
+            }
+        }
 
-                // The saw loops until EndFire, even for one-off fire animations; one that is
-                // already spinning is not started again.
-                if (m_sawSpinning)
-                    yield break;
-                m_sawSpinning = true;
-                while (true)
-                {
-                    // The angle is −Time.time × m_animationTime, so here m_animationTime acts as
-                    // degrees per second.
-                    saw.localRotation = Quaternion.Euler(0f, 0f, -Time.time * m_animationTime);
+        IEnumerator AnimateHide()
+        {
+            // The element is hidden for m_animationTime seconds and then shown again.
+            m_animationElement.gameObject.SetActive(false);
 
-                    yield return null;
-                }
-            }
+            yield return new WaitForSeconds(m_animationTime);
 
-            if (m_animType == EWeaponAnimationType.ROTATE)
-            {
-                // ROTATE only moves while looping; a one-off does nothing.
-                while (loop)
-                {
-                    m_animationElement.localRotation = Quaternion.Euler(0, 0, Time.time * m_animationTime);
-                    yield return null;
-                }
-            }
-
-            if (m_animType == EWeaponAnimationType.HIDE)
-            {
-                // The element is hidden for m_animationTime seconds and then shown again.
-                m_animationElement.gameObject.SetActive(false);
-
-                yield return new WaitForSeconds(m_animationTime);
-
-                m_animationElement.gameObject.SetActive(true);
-            }
+            m_animationElement.gameObject.SetActive(true);
         }
     }
 }
